The loopback peer in the client tests waits forever when the client never connects, or when it keeps the connection open without finishing its request with "?END". Such a test should fail within a bounded time and say what went wrong, including any partial request, because a hung run tells nobody which part of the protocol broke.

ServeOnce has two unbounded waits: the accept and the read inside the loop. The loop ends only when the text ends with "?END" or when a read gives 0 because the client closed its side. A client that connects, sends an unterminated request and then waits for the reply does neither, so both sides sit there. A client that never connects leaves the accept pending in the same way. These are the very faults a wire-format test should report, and today they show up as silence.

I bound each wait separately with a small generic helper that races the pending task against Task.Delay and throws a TimeoutException with a message chosen by the caller. One limit around the whole exchange would be shorter, but it could not say whether the connect or the request was at fault. A cancellation token on the read would cover only that half. The limit is 10000 milliseconds per step, which is generous for loopback, so a slow build machine should not trip it.

Take a client that sends "GETLAST?12345678" and holds the connection open. Now the first read can return 16 bytes, the terminator check fails, and the next read never completes. With the bound, that second read gives up after 10 seconds and the message ends with "after: GETLAST?12345678", which shows the missing terminator at once. A request ending in "?END" leaves the loop as before, and a client that closes early still reaches the break, since a read of 0 completes promptly.

When the read times out, the exception leaves the using block and closes the peer, so a client still waiting for its reply probably gets released too, and the test can go on to observe the failure. The abandoned read may then fault unobserved, which is harmless here. TimeoutException needs the System namespace. I see no need for a separate test of the helper: the existing exchanges pass through both bounded waits.

@@ -5,6 +5,7 @@
  * ReturnMessage or ErrorMessage. The second test shows that a refused connection comes back as a
  * failed result with a message, not as an exception.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,10 +15,22 @@
 
 public class MyTCPClientTests
 {
+    // Longest wait for the client's next step in a loopback exchange, in milliseconds.
+    const int PeerTimeoutMs = 10000;
+
+    // Awaits one step of the client, so that a client that never takes it fails the test with the
+    // given message instead of hanging the run.
+    static async Task<T> WithinTimeout<T>(Task<T> pending, string failure)
+    {
+        if (await Task.WhenAny(pending, Task.Delay(PeerTimeoutMs)) != pending)
+            throw new TimeoutException(failure);
+        return await pending;
+    }
+
     // Answers one request with the given reply and hands back what the client sent.
     static async Task<string> ServeOnce(TcpListener listener, string reply)
     {
-        using (TcpClient peer = await listener.AcceptTcpClientAsync())
+        using (TcpClient peer = await WithinTimeout(listener.AcceptTcpClientAsync(), "The client did not connect."))
         {
             NetworkStream stream = peer.GetStream();
             var buffer = new byte[4096];
@@ -26,7 +39,8 @@
             // terminator has arrived.
             while (!request.ToString().EndsWith("?END"))
             {
-                int n = await stream.ReadAsync(buffer, 0, buffer.Length);
+                int n = await WithinTimeout(stream.ReadAsync(buffer, 0, buffer.Length),
+                    "The request stopped without \"?END\" after: " + request);
                 // A read of 0 means the client closed its side, and without this break the loop
                 // would never end on a request that lacks "?END".
                 if (n <= 0) break;
